A gesture sequence shortcut can only tell whether another binding is exactly the same sequence of the same type. Two shortcuts that disturb each other in use go unnoticed: Ctrl+K next to Ctrl+K, Ctrl+C, a sequence that is the tail of a longer one, or a toggle and an ordinary shortcut on the same key. Code that assigns shortcuts needs to ask whether making one sequence also completes the other, and whether that happens on the way or at the same last gesture. The existing exact match must keep its present answers.

Matches is the only comparison a gesture sequence offers here, and it is strict. It wants the other binding to be a gesture sequence of the very same runtime type, with the same number of gestures, and every pair of gestures must agree through MatchesGesture. That is the right question for "is this the same shortcut", but it is the wrong one for "will these two get in each other's way", and nothing in the class answers the second.

Take a shortcut made of Ctrl+K and another made of Ctrl+K, Ctrl+C. Matches compares the counts, 1 against 2, and says false before it looks at a single gesture. Yet whoever makes the longer sequence passes through the shorter one. The second blind spot is the type test: a toggle sequence on F8 and an ordinary one on F8 have equal counts and equal gestures, but GetType differs, so the answer is again false although both are completed by the same key press.

Loosening Matches is the tempting short cut, and I do not want it. Its callers probably use it to find or replace an equal binding, and if a prefix or a toggle began to count as a match they could drop a shortcut that is merely a neighbour. So the new question gets its own method, FindOverlap, and Matches keeps its type test and its count test. I only correct its comment, which speaks of the same gestures in the same order and leaves the type out.

A plain yes or no would be too little for the answer. A sequence completed on the way to a longer one is a different nuisance from one completed by the same last gesture: the first runs before the user has finished, the second competes at a single moment. I therefore return a small flags enum, GestureSequenceOverlap, with CompletesEarlier and CompletesTogether. It has to be flags because both can hold: the sequence A, A inside A, A, A is complete after the second gesture and again after the third.

The search itself lays the shorter sequence over the longer one at every position where it fits. With lastOffset as the difference of the two counts, a hit at an offset below lastOffset means the shorter one ends before the longer one does, and a hit at lastOffset means they end together. This covers the middle of a sequence as well as its start, so B against A, B, C is reported as CompletesEarlier. For sequences of equal length lastOffset is 0, the loop runs once, and the only possible hit is CompletesTogether.

For Ctrl+K against Ctrl+K, Ctrl+C, lastOffset is 1: offset 0 agrees and sets CompletesEarlier, offset 1 compares Ctrl+K with Ctrl+C and sets nothing, so the result is CompletesEarlier where Matches still says false. For the toggle on F8 against the ordinary F8, the result is CompletesTogether, because FindOverlap accepts any binding derived from the sequence class. Asking the same pairs the other way round should give the same values, since the offset is applied to whichever sequence is longer; this assumes that MatchesGesture is symmetric, which still has to be checked in the gesture types.

Both methods need the same pairwise comparison, so I move it into a private MatchesGestures that takes a starting position for each side. Matches calls it with 0 and 0, after its count test, which compares exactly the pairs it compares today and in the same order. The gestures of this instance stay the ones on which MatchesGesture is called, so even a gesture type with a lopsided comparison gives Matches the same answer as before.

The empty sequence needs a decision. All over no pairs is true, so an empty sequence would appear to fit at every position of any other and a shortcut without gestures would seem to collide with everything. FindOverlap returns None as soon as either side is empty, and likewise for a binding that is no gesture sequence. Matches still calls two empty sequences of the same type equal, because there it is a statement about sameness and not about being completed.

FindOverlap says when sequences collide, not which command wins. That is decided when the gestures are matched, probably in the sequencer, and I do not want a second copy of that rule here; a caller that wants to judge can look at the counts and priorities itself. The method also stays off IShortcutBinding, because extending the interface would force every other binding to answer a question about sequences. The shortcut classes of the program construct this type directly, and since only a method and an enum come in, that code compiles as it does now and the object gains no property that could reach a saved profile.

A test should pin the prefix, the middle, the tail and the doubled A, A in A, A, A case, each in both directions, along with unrelated sequences giving None. It should also cover the toggle against the ordinary sequence, with FindOverlap reporting CompletesTogether while Matches stays false, and an empty sequence giving None. A few existing equalities for Matches, including two sequences that differ only in order, belong beside them to guard the shared comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A shortcut made of a sequence of user gestures (keys, clicks). Its input bindings match
     /// through the IUserGestureSequencer registered in UnityContainer, when there is one.
+    /// FindOverlap tells whether making one sequence also completes another.
     /// </summary>
     public class UserGestureSequenceShortcutInputBinding : ShortcutBindingBase, IUnityShortcutBinding
     {
@@ -60,15 +62,71 @@
         }
 
         /// <summary>
-        /// Two gesture sequences match when they are made of the same gestures in the same order.
+        /// Two gesture sequences match when they are of the same type and made of the same gestures
+        /// in the same order. FindOverlap finds those that merely get in each other's way.
         /// </summary>
         public override bool Matches(IShortcutBinding binding)
         {
             var other = binding as UserGestureSequenceShortcutInputBinding;
             return other != null && other.GetType() == GetType()
                    && other.Gestures.Count == Gestures.Count
-                   && Gestures.Zip(other.Gestures, (a, b) => a.MatchesGesture(b)).All(m => m);
+                   && MatchesGestures(0, other, 0);
         }
+
+        /// <summary>
+        /// Finds when the shorter of the two sequences is completed while the longer one is made.
+        /// Unlike Matches, it also compares toggle sequences with those that are not.
+        /// </summary>
+        public GestureSequenceOverlap FindOverlap(IShortcutBinding binding)
+        {
+            var overlap = GestureSequenceOverlap.None;
+            var other = binding as UserGestureSequenceShortcutInputBinding;
+            // An empty sequence is never made, though it would fit anywhere in any other.
+            if (other == null || Gestures.Count == 0 || other.Gestures.Count == 0)
+                return overlap;
+
+            var isLonger = Gestures.Count > other.Gestures.Count;
+            var lastOffset = Math.Abs(Gestures.Count - other.Gestures.Count);
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                if (!MatchesGestures(isLonger ? offset : 0, other, isLonger ? 0 : offset))
+                    continue;
+                overlap |= offset < lastOffset
+                    ? GestureSequenceOverlap.CompletesEarlier
+                    : GestureSequenceOverlap.CompletesTogether;
+            }
+            return overlap;
+        }
+
+        /// <summary>
+        /// Compares the gestures from the given positions on, until one of the sequences ends.
+        /// </summary>
+        private bool MatchesGestures(int start, UserGestureSequenceShortcutInputBinding other, int otherStart)
+        {
+            return Gestures.Skip(start)
+                .Zip(other.Gestures.Skip(otherStart), (a, b) => a.MatchesGesture(b))
+                .All(m => m);
+        }
+    }
+
+    /// <summary>
+    /// When the shorter of two gesture sequences is completed while the longer one is made.
+    /// Both can hold, when the shorter one occurs more than once in the longer.
+    /// </summary>
+    [Flags]
+    public enum GestureSequenceOverlap
+    {
+        None = 0,
+
+        /// <summary>
+        /// The shorter sequence is completed before the last gesture of the longer one.
+        /// </summary>
+        CompletesEarlier = 1,
+
+        /// <summary>
+        /// The same last gesture completes both sequences, which may be of the same length.
+        /// </summary>
+        CompletesTogether = 2
     }
 
     /// <summary>
@@ -82,6 +140,7 @@
     /// <summary>
     /// A gesture sequence shortcut that runs its command when the sequence is made and again when
     /// its last gesture is released (a key held down switches something on while held).
+    /// It overlaps a sequence of the same gestures that is no toggle, but does not match it.
     /// </summary>
     public class ToggleUserGestureSequenceShortcutInputBinding : UserGestureSequenceShortcutInputBinding
     {
